Filling in the record-access result of a file read takes three separate writes: the starting record, the returned record count and the record list. Nothing ties them together, so a count of 3 next to two records is accepted and kept. A caller answering a read must also cut the requested range out of the file itself. We want to fill the whole result in one step, on a new or existing object, either from records already picked or from all the file's records plus a requested start and count. The count must always match the list, and the range form must report whether the file's end was reached. Existing single-field writes keep working as they do.

The record-access result has three fields that describe one thing: where the records start, how many there are, and the records themselves. Today each of them is written on its own. The ReturnedRecordCount setter goes to SetBACnetReturnedRecordCount, which calls SetIndexValue for its own position and touches nothing else. The record list goes the same way through SetBACnetFileRecordData.

The consequence is stated in the getter of ReturnedRecordCount: the count is not compared with the number of elements in FileRecordData, and a count of 3 alongside two elements is held exactly as given. That is sensible for an object that may have to hold whatever a peer sends. It is a poor fit for the side that builds a result, because there the count is never independent information. It is the size of the list.

The likely mistake sits at the end of a file. Take a file of ten records and a request for five records starting at record 8. Only records 8 and 9 exist. A caller who copies the request into the result writes 8 as the start, 5 as the count and a list of two records. Under the present code all three writes go to their own slots, and the object ends up claiming five records while holding two.

I could make the list setter update the count, or make the count setter reject a mismatch. Both change what existing callers get. Someone who writes the count first and the list second passes through a mismatched state on purpose, and a check there would turn working code into an exception. Silently rewriting the count would also hide a wrong value that a caller may want to keep. So the single-field setters stay as they are, and the consistent path is something a caller chooses.

That path is SetRecords, which takes the starting record and a collection of records. It has no parameter for the count, so a caller cannot get it wrong; the value comes from the collection's Count. The start stays an object, as in the existing setters, so whatever the start field accepts today it accepts here too. The collection is a plain ICollection, which covers arrays and the generic List alike, and it is handed to the list field untouched.

The order of writes inside SetRecords matters a little. The list is the value with the most ways to be refused, so it is written first. If its SetValue throws, the start and the count have not been changed by the call. This is not a full rollback, since a later write could still fail after the list is in place, but it keeps the most probable failure from leaving a new count beside a rejected list. A null collection is turned away before anything is written.

SetRecords alone would still leave the awkward part to the caller, namely cutting the requested range out of the file. SetRecordsFromFile does that. It takes all the file's records, the requested start and the requested count, limits the count to what is left after the start, copies that many records into an array and passes it to SetRecords. The clipping and the count then come from one place.

For the example above, ten records with start 8 and a requested count of 5, two records are available. The smaller of 5 and 2 is 2, so the result holds start 8, count 2 and two records, and the method returns true because everything that was left went out. With start 2 and the same requested count, eight records are available, five are copied, the count is 5 and the return value is false.

The return value exists because the reply around this object probably carries an end-of-file flag, and the moment of clipping is where the answer is known for free. Without it the caller would have to repeat the subtraction. I return a bool and do not try to set anything outside this class, because this object only knows its own three fields.

The boundaries need a decision. A start equal to the number of records, such as 10 in a file of ten, gives an empty list, a count of 0 and true, which is also what an empty file read from 0 gives. A start of 11 in that file, or a negative one, raises ArgumentOutOfRangeException, because there is no such position and the caller probably has to answer with an error and not with an empty success. A negative requested count is refused likewise. A requested count of 0 in the middle of the file is allowed and yields an empty list and false. All of these checks run before any field is touched. I subtract the start from the size and never add the start to the requested count, so a huge requested count cannot overflow.

The method is generic in the record type. The comment in SetIndexValue says that a value may be any object the field's SetValue accepts, and which element types the list field takes is that type's business. Fixing the parameter to byte arrays would shut out a caller who already holds octet string objects. The copy is a simple loop and not Skip and Take, because some runtimes walk from the first record for Skip, which is wasteful when a large file is read in many small pieces.

A constructor with the same two arguments as SetRecords goes next to the protected one. It chains to the same type descriptor as the parameterless constructor and then calls SetRecords, so there is no second way of filling the fields. The enclosing access-method class keeps this object as its recordAccess choice and hands it back through GetBACnetRecordAccess, so existing objects obtained there can be filled with the methods directly. Nothing about the descriptor or the field order moves, which keeps that caller unaffected.

Two things rest on the field types and still have to be checked. The count is passed as a uint, which an unsigned field should take as its natural type, and the list field has to accept an array or collection in SetValue and replace its old contents. Both seem probable, but a second fill with fewer records than the first is the case that would expose an appending list. The comments also need care: the remark in the count getter stays true only for separate writes, so it has to say so and point at the consistent path, and the two single-field setters deserve the same hint.

A test should pin down the ten-record file with starts 8, 2, 10 and 11, checking start, count, list size and return value, and that the failing call leaves an already filled result unchanged. It should also fill one object twice, five records and then two, and expect count 2 and two elements. Finally it should write a count of 3 beside two records through the single-field setters and see 3 kept, because that behaviour is meant to stay.

@@ -4,9 +4,12 @@
  * octet strings. The descriptor registers the fields in that order, and EnumChoice repeats the
  * order as 0, 1 and 2 so that the accessors can cast it straight to a position. Each field has a
  * property plus SetBACnet… and GetBACnet… methods, and all of them reach the same two index
- * helpers.
+ * helpers. Those methods write one field at a time. SetRecords and SetRecordsFromFile fill all
+ * three fields together and take the count from the records, so that the count and the list agree.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BACnetDataModel
@@ -29,6 +32,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a result that already holds aRecords, starting at aFileStartRecord. The count is
+        /// taken from the collection, as in SetRecords.
+        /// </summary>
+        public BACnet_AtomicReadFileAckAccessMethodRecordAccess(object aFileStartRecord, ICollection aRecords) : this(AsnType)
+        {
+            SetRecords(aFileStartRecord, aRecords);
+        }
+
         protected BACnet_AtomicReadFileAckAccessMethodRecordAccess ( TypeASN1 aTypeASN1 ) : base(aTypeASN1)
         {
         }
@@ -63,6 +75,64 @@
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
 
+        /// <summary>
+        /// Fills all three fields from one set of records. ReturnedRecordCount becomes the number
+        /// of elements in aRecords.
+        /// </summary>
+        /// <param name="aFileStartRecord">Any value that SetBACnetFileStartRecord accepts.</param>
+        /// <param name="aRecords">The returned records, in a collection that
+        /// SetBACnetFileRecordData accepts. It may be empty but not null.</param>
+        public void SetRecords(object aFileStartRecord, ICollection aRecords)
+        {
+            if (aRecords == null)
+            {
+                throw new ArgumentNullException("aRecords");
+            }
+
+            uint tCount = (uint)aRecords.Count;
+
+            // The list goes first: if its field refuses the value, the start and the count have
+            // not been changed yet.
+            SetBACnetFileRecordData(aRecords);
+            SetBACnetFileStartRecord(aFileStartRecord);
+            SetBACnetReturnedRecordCount(tCount);
+        }
+
+        /// <summary>
+        /// Fills all three fields with the requested range of a file. The range is cut short at
+        /// the end of the file, and ReturnedRecordCount is the number of records really held.
+        /// </summary>
+        /// <param name="aFileRecords">All records of the file, in file order.</param>
+        /// <param name="aStartRecord">Position of the first wanted record, counted from 0. The
+        /// position just after the last record is allowed and gives an empty list.</param>
+        /// <param name="aRequestedCount">The largest number of records to return.</param>
+        /// <returns>true if no record of the file follows the returned range.</returns>
+        public bool SetRecordsFromFile<TRecord>(IList<TRecord> aFileRecords, int aStartRecord, int aRequestedCount)
+        {
+            if (aFileRecords == null)
+            {
+                throw new ArgumentNullException("aFileRecords");
+            }
+            if (aStartRecord < 0 || aStartRecord > aFileRecords.Count)
+            {
+                throw new ArgumentOutOfRangeException("aStartRecord");
+            }
+            if (aRequestedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("aRequestedCount");
+            }
+
+            int tAvailable = aFileRecords.Count - aStartRecord;
+            TRecord[] tRecords = new TRecord[Math.Min(aRequestedCount, tAvailable)];
+            for (int i = 0; i < tRecords.Length; i++)
+            {
+                tRecords[i] = aFileRecords[aStartRecord + i];
+            }
+
+            SetRecords(aStartRecord, tRecords);
+            return tRecords.Length == tAvailable;
+        }
+
         [PropertyOrder(0)]
         [BACnetLabel("fileStartRecord")]
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
@@ -100,8 +170,9 @@
         {
             get
             {
-                // Nothing in this class compares the count with the number of elements in
+                // A count written on its own is not compared with the number of elements in
                 // FileRecordData; a count of 3 alongside two elements is held exactly as given.
+                // SetRecords and SetRecordsFromFile derive the count from the records instead.
                 return (BACnet_Unsigned)GetIndexValue(EnumChoice.ReturnedRecordCount);
             }
             set
@@ -110,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the count only and leaves FileRecordData alone. Use SetRecords to have the count
+        /// follow from the records.
+        /// </summary>
         public void SetBACnetReturnedRecordCount(object aValue)
         {
             SetIndexValue(EnumChoice.ReturnedRecordCount, aValue);
@@ -139,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the record list only; ReturnedRecordCount keeps its present value. Use SetRecords
+        /// to write both.
+        /// </summary>
         public void SetBACnetFileRecordData(object aValue)
         {
             SetIndexValue(EnumChoice.FileRecordData, aValue);
